An item keeps values such as its rating, display name, size and timestamps both as plain fields and as Property objects, and the two can disagree. Setting Rating, DisplayName, SizeInBytes or either rounded timestamp changes only the field, and a new FullPath leaves the file extension Property stale. Code that reads properties then sees old data. Whichever of these is assigned, any matching Property the item already has should carry the new value. Building the properties should give the same results as now. On a deserialized item, assigning IsOffline or FullPath should simply store the value instead of throwing.

The item stores a group of values twice: once in a private field and once in a Property object inside m_props. CreatePropertiesStoredAsFields copies the fields into Property objects, and from then on the two copies have to be kept together by whoever changes one of them. Today only two setters do that work. IsOffline and FullPath each loop over m_props.Values looking for their own type and assign property.Value; the setters for DisplayName, Rating, SizeInBytes, LastModifiedUtcRounded and CreatedUtcRounded assign the field and stop.

The comment on Rating even admits this and tells callers to use SetPropertyStoredAsField when both must agree. That is a trap, because an ordinary assignment compiles and looks right. It matters in this program because the grid reads both ways: it takes SizeInBytes, FullPath and CreatedUtcRounded straight from the item, and it also calls GetProperty for a property type. After a plain assignment those two routes can give different answers for the same item.

A concrete case: an unrated item has m_rating at -1, and CreatePropertiesStoredAsFields gives it a Rating Property of -1. Assigning Rating = 2 today leaves the field at 2 and the Property at -1. With the setter carrying the value over, both are 2.

FullPath has a quieter version of the same fault. Its setter also changes m_fileExtension: the branch for a null path clears it, and the other branch probably takes the extension from the path. But the loop that follows updates only the Property whose type is FullPath. Take an item at c:\temp1\test.mxf whose properties are built, then move it to c:\temp1\test.mp4. The field becomes mp4 while the FileExtension Property still says mxf. The setter therefore has to refresh two Property objects, not one.

I could copy the existing loop into five more setters, but that makes seven near-identical loops, each with a type and a field that must be paired correctly by hand. Instead I want one private method, UpdateFieldProperty, which takes a PropertyTypeEnum, finds the Property of that type and gives it the current field value. The value comes from a single mapping from type to field, GetField, so a setter cannot pass the wrong one.

Another option is to route the setters through SetPropertyStoredAsField, as the Rating comment suggests. That needs a PropertyType object, and the setters have none; CreatePropertiesStoredAsFields gets them from an IItemMgr passed in as an argument. Making the setters depend on a manager would be a heavy change for a plain assignment, and creating a Property where none exists would change what an item contains. So I keep the rule IsOffline and FullPath already follow: if there is no matching Property, only the field changes.

Once GetField exists, the long body of CreatePropertiesStoredAsFields has no reason to remain. It repeats the same steps for fourteen types: look up the type, check m_props, build a Property, set Item, add it. That repetition is a second copy of the type-to-field mapping, and two copies are exactly what lets a new type be handled in one place and forgotten in another. A loop over fieldProps does the same work from the one mapping.

The loop has to respect the differences between the blocks. The timestamps and the size are skipped when IsNull is true; the file extension, the format string and the full path are skipped when null. DisplayName is the odd one: it gets a Property unconditionally, even with a null name. I put these rules in IsFieldEmpty, where DisplayName falls to the default answer of false with a comment saying so. The check runs before FindPropertyType, so the manager is asked about the same types as before.

Order deserves a moment too. The present body adds IsOffline before FullPath, while the array lists them the other way round. Since m_props is a Hashtable, enumeration order can depend on insertion order when keys collide, so I swap the last two entries of fieldProps and the loop adds properties in the same sequence as today. IsPropertyStoredAsField only scans for a match, so the swap does not affect its answer; its comment should say that order is irrelevant there, not in general.

Null values need care in the setters. If SizeInBytes is assigned a null NullableInt64 after a Property exists, I keep the Property and store the boxed NullableInt64 in it, rather than removing the Property or storing a plain null. That follows what FullPath does, whose existing assignment carries the remark that the value could be null, and it keeps the boxed type the same as the one used when the Property was built. A reader that casts the value back keeps working.

Deserialized items are the real hazard. The serialization constructor does not chain to this(), and its comment states that m_props is null afterwards. Assigning Rating or DisplayName on such an item works today, because those setters never touch m_props, so a naive shared loop would make them throw. UpdateFieldProperty therefore returns early when m_props is null. The consequence is that IsOffline and FullPath, which throw in that state now, will just store their field. I think that is the better behaviour, and the constructor comment has to be corrected to match.

There is one visible effect beyond the plain setters. Anything that assigns FullPath on an item that already has a FileExtension Property now rewrites that Property, and a null path turns its value into null. The field already changes in exactly that way today, so this only removes the disagreement. The item factory sets the path and creation time before it calls CreatePropertiesStoredAsFields, so a fresh item is built from its final field values and sees no difference.

I leave the once-only nature of CreatePropertiesStoredAsFields alone. A size that is null when the properties are built and is assigned later still has no Property, and a second call still does not add one, because m_fieldPropsCreated is set. Changing that would alter which properties an item has, which is a separate question from keeping existing ones correct.

Tests should build an item, create its properties with a stub manager, assign each of the setters in turn and compare GetProperty(...).Value with the field, including the extension after a path change and after a null path. They should also pin which types get a Property on an otherwise empty item, with DisplayName present and the size absent, and check that a Property added beforehand is kept. A last case should round-trip an item through serialization and assign Rating, IsOffline and FullPath without an exception.

@@ -43,7 +43,7 @@
 				PropertyTypeEnum.CreatedUtc,	PropertyTypeEnum.SizeInBytes,
 				PropertyTypeEnum.Rating,		PropertyTypeEnum.FileExtension,
 				PropertyTypeEnum.FileFormatString,	PropertyTypeEnum.FileFormat,
-				PropertyTypeEnum.FullPath,			PropertyTypeEnum.IsOffline
+				PropertyTypeEnum.IsOffline,			PropertyTypeEnum.FullPath
 			};
 
 		private int      m_dbPrimaryKey  = 0;
@@ -211,7 +211,7 @@
 		public string DisplayName
 		{
 			get { return m_displayName; }
-			set { m_displayName=value; }
+			set { m_displayName = value; UpdateFieldProperty( PropertyTypeEnum.DisplayName ); }
 		}
 
 		public bool IsOffline
@@ -221,16 +221,7 @@
 			{
 				m_isOffline = value;
 
-				// Same field-to-Property sync as FullPath; if no IsOffline Property exists yet,
-				// only the field changes.
-				foreach( Property property in m_props.Values )
-				{
-					if( property.PropertyType.PropertyTypeEnum == PropertyTypeEnum.IsOffline )
-					{
-						property.Value = m_isOffline;
-						break;
-					}
-				}
+				UpdateFieldProperty( PropertyTypeEnum.IsOffline );
 			}
 		}
 
@@ -244,13 +235,13 @@
 
 
 		/// <summary>
-		/// Unlike IsOffline and FullPath, this setter does not update the matching Property object,
-		/// so use SetPropertyStoredAsField when both must agree.
+		/// Rating from 0 to 3, or -1 for none.  Like the other setters of field-backed values,
+		/// this one also updates the matching Property object if the item has one.
 		/// </summary>
 		public int Rating
 		{
 			get { return m_rating; }
-			set { m_rating = value; }
+			set { m_rating = value; UpdateFieldProperty( PropertyTypeEnum.Rating ); }
 		}
 
 		public IVolume Volume
@@ -330,17 +321,10 @@
 					m_fileExtension = null;
 				}
 
-				// Keeps the FullPath Property object in step with the field; only the first match
-				// is updated, since m_props is keyed by PropertyType and holds at most one per
-				// type.
-				foreach( Property property in m_props.Values )
-				{
-					if( property.PropertyType.PropertyTypeEnum == PropertyTypeEnum.FullPath )
-					{
-						property.Value = m_fullPath;	// Could be null.
-						break;
-					}
-				}
+				// The extension changes along with the path, so both Property objects must
+				// follow.  Either value could be null.
+				UpdateFieldProperty( PropertyTypeEnum.FullPath );
+				UpdateFieldProperty( PropertyTypeEnum.FileExtension );
 			}
 		}
 
@@ -361,19 +345,19 @@
 		public NullableInt64 SizeInBytes
 		{
 			get { return m_sizeInBytes; }
-			set { m_sizeInBytes = value; }
+			set { m_sizeInBytes = value; UpdateFieldProperty( PropertyTypeEnum.SizeInBytes ); }
 		}
 
 		public NullableDateTime LastModifiedUtcRounded
 		{
 			get { return m_lastModifiedUtc; }
-			set { m_lastModifiedUtc = value; }
+			set { m_lastModifiedUtc = value; UpdateFieldProperty( PropertyTypeEnum.LastModifiedUtc ); }
 		}
 
 		public NullableDateTime CreatedUtcRounded
 		{
 			get { return m_createdUtc; }
-			set { m_createdUtc = value; }
+			set { m_createdUtc = value; UpdateFieldProperty( PropertyTypeEnum.CreatedUtc ); }
 		}
 
 		public Product Product
@@ -448,6 +432,76 @@
 		}
 
 
+		/// <summary>
+		/// The inverse of SetField: the current field value behind a property type.
+		/// </summary>
+		private object GetField( PropertyTypeEnum ptname )
+		{
+			// Every entry in fieldProps needs a case here, just as in SetField.
+			switch( ptname )
+			{
+				case PropertyTypeEnum.HasAudio:         return m_isAudio;
+				case PropertyTypeEnum.HasVideo:         return m_isVideo;
+				case PropertyTypeEnum.HasImage:         return m_isImage;
+				case PropertyTypeEnum.HasMIDI:          return m_isMidi;
+				case PropertyTypeEnum.DisplayName:      return m_displayName;
+				case PropertyTypeEnum.LastModifiedUtc:  return m_lastModifiedUtc;
+				case PropertyTypeEnum.CreatedUtc:       return m_createdUtc;
+				case PropertyTypeEnum.SizeInBytes:      return m_sizeInBytes;
+				case PropertyTypeEnum.Rating:           return m_rating;
+				case PropertyTypeEnum.FileExtension:    return m_fileExtension;
+				case PropertyTypeEnum.FileFormatString: return m_fileFormat;
+				case PropertyTypeEnum.FileFormat:       return m_fileFormatEnum;
+				case PropertyTypeEnum.IsOffline:        return m_isOffline;
+				case PropertyTypeEnum.FullPath:         return m_fullPath;
+
+				default:
+					string msg = "The Item.fieldProps array is inconsistent with Item.GetField() method.";
+					throw new MediaMgrException( msg );
+			}
+		}
+
+		/// <summary>
+		/// True if the field is one that may be unknown, and currently is.
+		/// </summary>
+		private bool IsFieldEmpty( PropertyTypeEnum ptname )
+		{
+			switch( ptname )
+			{
+				case PropertyTypeEnum.LastModifiedUtc:  return m_lastModifiedUtc.IsNull;
+				case PropertyTypeEnum.CreatedUtc:       return m_createdUtc.IsNull;
+				case PropertyTypeEnum.SizeInBytes:      return m_sizeInBytes.IsNull;
+				case PropertyTypeEnum.FileExtension:    return m_fileExtension == null;
+				case PropertyTypeEnum.FileFormatString: return m_fileFormat == null;
+				case PropertyTypeEnum.FullPath:         return m_fullPath == null;
+
+				// DisplayName belongs here on purpose: it gets a Property even when null.
+				default:                                return false;
+			}
+		}
+
+		/// <summary>
+		/// Carry a changed field over to its Property object.  If the item has
+		/// no such Property, only the field holds the value.
+		/// </summary>
+		private void UpdateFieldProperty( PropertyTypeEnum ptname )
+		{
+			// A deserialized item has no property table, hence nothing to update.
+			if( m_props == null )
+				return;
+
+			// m_props is keyed by PropertyType and holds at most one Property per type.
+			foreach( Property property in m_props.Values )
+			{
+				if( property.PropertyType.PropertyTypeEnum == ptname )
+				{
+					property.Value = GetField( ptname );
+					break;
+				}
+			}
+		}
+
+
 		public void AddProperty( Property property )
 		{
 			// If it's backed by a field we must set it, not add it (just because
@@ -543,7 +597,7 @@
 		/// <returns></returns>
 		public static bool IsPropertyStoredAsField( PropertyTypeEnum ptname )
 		{
-			// Linear scan over 14 entries; order of fieldProps does not matter.
+			// Linear scan over 14 entries; order of fieldProps does not matter here.
 			for( int ix = 0; ix < fieldProps.Length; ix++ )
 			{
 				if( fieldProps[ix] == ptname )
@@ -559,142 +613,26 @@
 			// and SetField.
 			if (!m_fieldPropsCreated)
 			{
-				PropertyType pt = itemMgr.FindPropertyType( PropertyTypeEnum.HasAudio );
-				// Existing Property objects, e.g. from AddProperty during parsing, are kept and
-				// not overwritten with field values.
-				if (!m_props.Contains (pt))
+				foreach( PropertyTypeEnum ptname in fieldProps )
 				{
-					Property p = new Property( pt, m_isAudio );
-					p.Item = this;
-					m_props.Add (pt, p);
-				}
-                
-				pt = itemMgr.FindPropertyType( PropertyTypeEnum.HasVideo );
-				if (!m_props.Contains (pt))
-				{
-					Property p = new Property( pt, m_isVideo );
-					p.Item = this;
-					m_props.Add (pt, p);
-				}
-				
-				pt = itemMgr.FindPropertyType( PropertyTypeEnum.HasImage );
-				if (!m_props.Contains (pt))
-				{
-					Property p = new Property( pt, m_isImage );
-					p.Item = this;
-					m_props.Add (pt, p);
-				}
-
-				pt = itemMgr.FindPropertyType( PropertyTypeEnum.HasMIDI );
-				if (!m_props.Contains (pt))
-				{
-					Property p = new Property( pt, m_isMidi );
-					p.Item = this;
-					m_props.Add (pt, p);
-				}
-				
-				pt = itemMgr.FindPropertyType( PropertyTypeEnum.DisplayName );
-				if (!m_props.Contains (pt))
-				{
-					Property p = new Property( pt, m_displayName );
-					p.Item = this;
-					m_props.Add (pt, p);
-				}
-
-				// Nullable fields and null strings get no Property, so a later GetProperty for
-				// these types returns null; bools, rating and format always get one.
-				if( !m_lastModifiedUtc.IsNull )
-				{
-					pt = itemMgr.FindPropertyType( PropertyTypeEnum.LastModifiedUtc );
+					// Unknown values get no Property, so a later GetProperty for these types
+					// returns null; bools, display name, rating (-1 if unrated) and format
+					// always get one.
+					if( IsFieldEmpty( ptname ) )
+						continue;
+
+					PropertyType pt = itemMgr.FindPropertyType( ptname );
+
+					// Existing Property objects, e.g. from AddProperty during parsing, are kept
+					// and not overwritten with field values.
 					if (!m_props.Contains (pt))
 					{
-						Property p = new Property( pt, m_lastModifiedUtc );
+						Property p = new Property( pt, GetField( ptname ) );
 						p.Item = this;
 						m_props.Add (pt, p);
 					}
 				}
 
-				if( !m_createdUtc.IsNull)
-				{
-					pt = itemMgr.FindPropertyType( PropertyTypeEnum.CreatedUtc );
-					if (!m_props.Contains (pt))
-					{
-						Property p = new Property( pt, m_createdUtc);
-						p.Item = this;
-						m_props.Add (pt, p);
-					}
-				}
-
-				if( !m_sizeInBytes.IsNull)
-				{
-					pt = itemMgr.FindPropertyType( PropertyTypeEnum.SizeInBytes );
-					if (!m_props.Contains (pt))
-					{
-						Property p = new Property( pt, m_sizeInBytes);
-						p.Item = this;
-						m_props.Add (pt, p);
-					}
-				}
-
-				// Rating defaults to -1 from the constructor, so an unrated item still gets a
-				// Rating Property of -1.
-				pt = itemMgr.FindPropertyType( PropertyTypeEnum.Rating );
-				if (!m_props.Contains (pt))
-				{
-					Property p = new Property( pt, m_rating);
-					p.Item = this;
-					m_props.Add (pt, p);
-				}
-
-				if (m_fileExtension != null)
-				{
-					pt = itemMgr.FindPropertyType( PropertyTypeEnum.FileExtension );
-					if (!m_props.Contains (pt))
-					{
-						Property p = new Property( pt, m_fileExtension);
-						p.Item = this;
-						m_props.Add (pt, p);
-					}
-				}
-
-				if (null != m_fileFormat)
-				{
-					pt = itemMgr.FindPropertyType( PropertyTypeEnum.FileFormatString );
-					if (!m_props.Contains (pt))
-					{
-						Property p = new Property( pt, m_fileFormat);
-						p.Item = this;
-						m_props.Add (pt, p);
-					}
-				}
-
-				pt = itemMgr.FindPropertyType( PropertyTypeEnum.FileFormat );
-				if (!m_props.Contains (pt))
-				{
-					Property p = new Property( pt, m_fileFormatEnum);
-					p.Item = this;
-					m_props.Add (pt, p);
-				}
-
-				pt = itemMgr.FindPropertyType( PropertyTypeEnum.IsOffline );
-				if (!m_props.Contains (pt))
-				{
-					Property p = new Property( pt, m_isOffline);
-					p.Item = this;
-					m_props.Add (pt, p);
-				}
-
-				if (null != m_fullPath)
-				{
-					pt = itemMgr.FindPropertyType( PropertyTypeEnum.FullPath );
-					if (!m_props.Contains (pt))
-					{
-						Property p = new Property( pt, m_fullPath);
-						p.Item = this;
-						m_props.Add (pt, p);
-					}
-					
-				}
 				// Set even if FindPropertyType returns types already present, so a second call
 				// never adds properties for fields set afterwards.
 				m_fieldPropsCreated = true;
@@ -725,7 +663,8 @@
 		protected Item( SerializationInfo info, StreamingContext sc )
 		{
 			// Does not chain to this(), so m_props is null and m_rating is 0 on a deserialized
-			// item; property or IsOffline/FullPath access throws until it is reloaded.
+			// item; property access throws until it is reloaded, while the setters of
+			// field-backed values store only the field.
 			m_uniqueId = (Guid)info.GetValue( "uniqueId", typeof( Guid ) );
 		}
 
